The LX20B side menu is written as one long list, and its sections exist only in a comment. The flag that hides entries from the installer is typed by hand on every affected entry, including all four parts of the connection-channel section. Showing or hiding that section means finding every copy, and a missed one leaves a header or separator out of step with its pages. Make each section readable on its own, and let installer visibility be decided once per group. The menu itself must stay exactly as it is: same entries, order, flags and fresh pages.

GetLeftMenuItems for the LX20B returns a single collection initializer that holds everything: the hardware pages, the monitoring-center pages and the connection-channel pages, with separators and header nodes mixed in as ordinary elements. Nothing in the code marks where one section stops and the next begins. A comment at the top of the method carries that knowledge instead, and it also has to explain which pages leave IsEnabled unset and which entries are flagged HiddenForInstaller.

That comment is the clearest sign of the problem. It describes entries that sit far below it, so anyone who changes a page has to remember to come back up and correct the prose. It defines the connection-channel section as a separator, a header node and two pages, which is really a structural statement. The code ought to make that statement itself.

The second weakness is HiddenForInstaller. It is written as a literal true on seven entries. Three of them are SmsSettings, Rs232 and PhoneLine, which follow one another. The other four are the separator, the ConnectionChannels node, CellularNetwork and SmsMode, which together make up the whole last section. Those are two decisions, one per group, stored as seven independent values.

A concrete case shows why that matters. Suppose the connection-channel section should become visible to installers, and someone changes the flag on the node, on CellularNetwork and on SmsMode but overlooks the separator. The four values then read true, false, false, false, and the section probably appears pressed against the monitoring pages with no divider. If the node is the one overlooked, the pages probably appear with no header above them. The compiler accepts both mistakes.

I want the code to have the same shape as the menu. GetLeftMenuItems becomes a short composition that appends four groups in display order: hardware, hardware communication, monitoring center and connection channels. Each group gets its own private method, which returns the entries it owns. The remarks about IsEnabled move to the method they concern, so each one sits next to the initializers it describes.

The separators need an owner. I let each section bring the one that sets it apart from what is above. For the connection channels this is close to forced, because that separator is hidden together with the section and so already belongs to it. The plain separator before the monitoring-center header follows the same rule, although it carries no flag. The alternative, adding separators in the composing method, would pull one of the four connection-channel flags away from the other three and bring back the problem I am trying to remove.

For visibility I use two private constants, one for the three communication pages and one for the connection-channel section. Each affected initializer assigns the constant instead of true. With both constants at true, the flags come out as they do today: true on SmsSettings, Rs232 and PhoneLine, and true on all four connection-channel entries. If the connection-channel constant is set to false, all four become false together, and the communication pages do not move.

I considered building each group without the flag and setting it afterwards in a loop. That would be shorter, but it depends on the property being settable through MenuItemBaseModel, which is probably true but would have to be checked. It would also take the flag out of the initializers, where a reader looks for the rest of an entry's settings. Assigning the constant in place needs nothing from the models that the method does not use already.

A generic helper that takes a view model type, an icon name and a menu type is also tempting, since the page entries look so alike. It would need a type constraint that matches whatever Content accepts, and it would need optional arguments for IsEnabled and HiddenForInstaller. The difference between leaving IsEnabled unset and setting it to true matters here, and a helper with a default argument would blur exactly that. I keep the object initializers as they are.

Construction order deserves some care, because each page is made through IoCConstruct while the list is being built, and a view model constructor may have side effects. The four groups are appended in the same sequence in which their entries appear today, and every group method builds a complete list before returning it. Pages are therefore still constructed from top to bottom, all of them before GetLeftMenuItems returns. I choose list initializers over iterator methods for that reason: nothing is deferred, and no group can produce a second set of pages by being enumerated twice.

For the caller nothing changes. LeftMenuFactory creates this class with a parameterless constructor, which stays available because I add only constants and private static methods. GetLeftMenuItems keeps its signature and still hands back a newly created List of MenuItemBaseModel, so code that adds to or filters the returned collection keeps working. An exception thrown while a page is being constructed still leaves the method as it does now, since I catch nothing.

The boundary between InputsOutputs and SmsSettings is the one place where a group starts without a separator or a header. Both groups sit under the same hardware header on screen, and the split exists only because the second one has a shared visibility decision. The documentation on that method should say so, otherwise somebody may add a separator there for symmetry and change what the user sees.

There are costs. The method count goes from one to five, and reading the whole menu now means reading four lists rather than one. I think that is a fair price, because the composing method shows the order of the groups at a glance and each group is short enough to check against its own description. Constants that are both true may look redundant, but their purpose is to tie related entries together, and their names say which entries those are.

A test should pin down the sequence of entries, comparing the runtime type of each element and, for pages, its Type, so that SmsSettings directly follows InputsOutputs and a separator directly follows PhoneLine and MonitoringAdvanced. It should check that HiddenForInstaller is true on the three communication pages and on all four connection-channel entries, and that InputsOutputs and MonitoringAdvanced keep the value they get when the flag is not assigned. It should also call the method twice and check that the Content objects differ between the two results. Such a test probably needs an IoC provider set up that can construct the view models.

@@ -19,6 +19,21 @@
     /// </summary>
     public class Lx20BLeftMenuFactory : ILeftMenuFactory
     {
+        #region Constants
+
+        /// <summary>
+        /// Installer visibility shared by the SmsSettings, Rs232 and PhoneLine pages.
+        /// </summary>
+        private const bool CommunicationPagesHiddenForInstaller = true;
+
+        /// <summary>
+        /// Installer visibility shared by the whole connection-channel section. The separator, the
+        /// header and the pages all use it, so none of them can be shown without the others.
+        /// </summary>
+        private const bool ConnectionChannelsHiddenForInstaller = true;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -38,12 +53,27 @@
         /// </summary>
         public ICollection<MenuItemBaseModel> GetLeftMenuItems()
         {
-            // Entry order here is the on-screen order. The TcpIpMonitoring and SmsMonitoring pages
-            // and the connection-channel pages leave IsEnabled unset and keep the model's default;
-            // the rest set it to true. SmsSettings, Rs232, PhoneLine and the whole
-            // connection-channel section are flagged HiddenForInstaller. That section is the
-            // separator, the header node holding ConnectionChannelsTransmitterViewModel, and the
-            // CellularNetwork and SmsMode pages.
+            // Group order here is the on-screen order. Each group lists its entries in display
+            // order and brings the separator, if any, that divides it from the group above.
+            var items = new List<MenuItemBaseModel>();
+            items.AddRange(GetHardwareItems());
+            items.AddRange(GetHardwareCommunicationItems());
+            items.AddRange(GetMonitoringCenterItems());
+            items.AddRange(GetConnectionChannelItems());
+
+            return items;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// The hardware header and the pages under it that are not hidden for the installer. Every
+        /// page sets IsEnabled to true.
+        /// </summary>
+        private static IEnumerable<MenuItemBaseModel> GetHardwareItems()
+        {
             return new List<MenuItemBaseModel>
             {
                 new MenuNodeModel
@@ -79,14 +109,26 @@
                     IconName = "RouterWireless",
                     IsEnabled = true,
                     Type = MenuItemType.InputsOutputs
-                },
+                }
+            };
+        }
+
+        /// <summary>
+        /// The remaining hardware pages, which share one installer visibility. They continue the
+        /// hardware section on screen, so this group has no separator or header of its own. Every
+        /// page sets IsEnabled to true.
+        /// </summary>
+        private static IEnumerable<MenuItemBaseModel> GetHardwareCommunicationItems()
+        {
+            return new List<MenuItemBaseModel>
+            {
                 new MenuItemModel
                 {
                     Content = Mvx.IoCProvider.IoCConstruct<SmsSettingsTransmitterViewModel>(),
                     IconName = "MessageSettingsVariant",
                     IsEnabled = true,
                     Type = MenuItemType.SmsSettings,
-                    HiddenForInstaller = true
+                    HiddenForInstaller = CommunicationPagesHiddenForInstaller
                 },
                 new MenuItemModel
                 {
@@ -94,7 +136,7 @@
                     IconName = "Rs232",
                     IsEnabled = true,
                     Type = MenuItemType.Rs232,
-                    HiddenForInstaller = true
+                    HiddenForInstaller = CommunicationPagesHiddenForInstaller
                 },
                 new MenuItemModel
                 {
@@ -102,8 +144,20 @@
                     IconName = "PhoneClassic",
                     IsEnabled = true,
                     Type = MenuItemType.PhoneLine,
-                    HiddenForInstaller = true
-                },
+                    HiddenForInstaller = CommunicationPagesHiddenForInstaller
+                }
+            };
+        }
+
+        /// <summary>
+        /// The monitoring-center section with its leading separator. The TcpIpMonitoring and
+        /// SmsMonitoring pages leave IsEnabled unset and keep the model's default;
+        /// MonitoringAdvanced sets it to true.
+        /// </summary>
+        private static IEnumerable<MenuItemBaseModel> GetMonitoringCenterItems()
+        {
+            return new List<MenuItemBaseModel>
+            {
                 new MenuSeparatorModel(),
                 new MenuNodeModel
                 {
@@ -127,10 +181,21 @@
                     IconName = "TooltipEdit",
                     IsEnabled = true,
                     Type = MenuItemType.MonitoringAdvanced
-                },
+                }
+            };
+        }
+
+        /// <summary>
+        /// The connection-channel section with its leading separator. The header node holds a page
+        /// of its own, and the pages leave IsEnabled unset and keep the model's default.
+        /// </summary>
+        private static IEnumerable<MenuItemBaseModel> GetConnectionChannelItems()
+        {
+            return new List<MenuItemBaseModel>
+            {
                 new MenuSeparatorModel
                 {
-                    HiddenForInstaller = true
+                    HiddenForInstaller = ConnectionChannelsHiddenForInstaller
                 },
                 new MenuNodeModel
                 {
@@ -138,21 +203,21 @@
                     Content = Mvx.IoCProvider.IoCConstruct<ConnectionChannelsTransmitterViewModel>(),
                     IconName = "PencilCircleOutline",
                     Type = MenuItemType.ConnectionChannels,
-                    HiddenForInstaller = true
+                    HiddenForInstaller = ConnectionChannelsHiddenForInstaller
                 },
                 new MenuItemModel
                 {
                     Content = Mvx.IoCProvider.IoCConstruct<CellularNetworkTransmitterViewModel>(),
                     IconName = "RadioTower",
                     Type = MenuItemType.CellularNetwork,
-                    HiddenForInstaller = true
+                    HiddenForInstaller = ConnectionChannelsHiddenForInstaller
                 },
                 new MenuItemModel
                 {
                     Content = Mvx.IoCProvider.IoCConstruct<SmsModeTransmitterViewModel>(),
                     IconName = "MessageTextOutline",
                     Type = MenuItemType.SmsMode,
-                    HiddenForInstaller = true
+                    HiddenForInstaller = ConnectionChannelsHiddenForInstaller
                 }
             };
         }
